The password screen accepts the same network name any number of times. Adding a name that is already in the list, or renaming an entry to a name that another entry has, leaves two identical rows that may hold different passwords, and nothing tells the user. When the name is already taken by another entry, the user should be asked whether that entry's password is to be replaced, so the network stays a single row. Declining should leave the list and the open form as they are. Changing only the password of an entry should raise no question.

The save handler in ShowEditDialog has two outcomes once both fields are filled. With a position it writes the address and password into the entry at that position; without one it appends a new Ssid. Neither branch looks at the other entries, and the comment in the add branch says so outright: adding an address already in the list creates a second entry. The edit branch has the same gap, which the comment does not mention, because renaming one entry to another's address also ends in two rows with one name.

This matters because the rows are told apart only by their address. Two rows called Home, one with the old password and one with the new, look identical until each is opened. The Wi-Fi settings screen also builds its labels from PasswordManager.GetAll, so the doubled name appears there too. Whichever code looks up a password by address probably takes one of the two without knowing about the other, though that still has to be checked. The common way to get here is innocent: a router password changes and the user taps add instead of the existing row.

I weigh three responses. Refusing with an alert, as the empty-field checks do, keeps the list clean but makes the user cancel, find the row and type the password again. Overwriting silently is quick but throws away a stored password that may have been right. Asking first fits the screen best, since a long press already asks for confirmation before deleting. So I use AppData.Instance.AppLayer.ShowPromptWithTwoOptions with the ok and cancel strings, and pass the replacement as its action. The title and message are plain literals in the code, because new string resources would live outside this class.

The lookup goes into a small FindOther method that takes the typed address and the entry being edited, or null when adding. It returns null at once if the edited entry already has that address, so changing only a password never triggers the question, even where a list saved earlier already holds doubles. Otherwise it returns the first entry with an equal address. The comparison is exact, because network names are case sensitive: Home and home are different networks and both may stay.

Take a list holding Home with password old1, and add Home with new1. Today the list becomes Home/old1 followed by Home/new1. With the check, the prompt appears first; accepting leaves one entry, Home/new1, in its old position, and declining leaves Home/old1 alone with the form still open. Now take Home/old1 and Cafe/c1, and rename Cafe to Home while keeping c1. Today that gives Home/old1 and Home/c1. After accepting, it gives a single Home/c1, and the Cafe entry is gone.

That rename removes a row, so the prompt must say it. ConfirmReplace picks a longer message when an entry is being edited, stating that this entry will be removed. I keep the existing entry and change only its password, so its Friendly value survives. The other way round, keeping the renamed entry, would lose that value from the entry the user is asked about.

The handler returns as soon as the prompt is requested, so the ordinary save below it does not run. The confirmed action therefore has to save, refresh the list and dismiss the form itself. It works on entry references rather than on the captured position, so removing an entry cannot shift the target. The password text is passed as a value at the moment of the tap, so it is the one the user was asked about.

Lists that already contain doubles are not cleaned up on load, and replacing touches only the first match; deleting the spare row remains the user's choice. A test should pin down adding a new name, adding a taken one with both answers, renaming onto a taken name, changing only a password, and two names that differ only in case. The comments that describe the missing check and the append behaviour also have to be corrected.

@@ -4,7 +4,8 @@
  * entry's Address. Tapping an entry or the add menu item opens the same dialog, for editing or for
  * adding, and a long press asks for confirmation before deleting. Every change edits the in-memory
  * list, saves the whole list and rebuilds the adapter, so list positions always match indices in
- * _list.
+ * _list. Saving an address that another entry already holds asks first, and then replaces that
+ * entry's password instead of listing the network twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,8 +94,9 @@
         private void ShowEditDialog(int? positionId = null)
         {
             // With a position, the dialog edits that entry in place; without one, the button
-            // appends a new entry. The click handler captures the position as it was when the
-            // dialog opened.
+            // appends a new entry. If another entry already has the address, the user is asked
+            // whether to replace that entry's password instead. The click handler captures the
+            // position as it was when the dialog opened.
             Dialog dialog = new Dialog(Activity);
             dialog.SetContentView(Resource.Layout.wifi_picker);
             dialog.SetTitle(Activity.GetString(Resource.String.firsttimedialog_title));
@@ -133,6 +135,15 @@
                                     return;
                                 }
 
+                                Ssid edited = positionId.HasValue ? _list.ElementAt(positionId.Value) : null;
+                                Ssid existing = FindOther(ssid.Text, edited);
+                                if (existing != null)
+                                {
+                                    // The dialog stays open until the user confirms.
+                                    ConfirmReplace(existing, edited, password.Text, dialog);
+                                    return;
+                                }
+
                                 if (positionId.HasValue)
                                 {
                                     _list.ElementAt(positionId.Value).Address = ssid.Text;
@@ -140,8 +151,7 @@
                                 }
                                 else
                                 {
-                                    // There is no duplicate check, so adding an address already in
-                                    // the list creates a second entry.
+                                    // No entry has this address yet, so it gets a new one.
                                     _list.Add(new Ssid() {Address = ssid.Text, Password = password.Text});
                                 }
                                 _manager.Save(_list);
@@ -151,6 +161,41 @@
             dialog.Show();
         }
 
+        /// <summary>
+        /// Finds the first other entry with the address. Returns null if there is none, or if the
+        /// edited entry keeps its address.
+        /// </summary>
+        private Ssid FindOther(string address, Ssid edited)
+        {
+            if (edited != null && edited.Address == address)
+            {
+                return null;
+            }
+            return _list.FirstOrDefault(x => x.Address == address);
+        }
+
+        /// <summary>
+        /// Asks before the existing entry takes the new password. The edited entry is null when adding.
+        /// </summary>
+        private void ConfirmReplace(Ssid existing, Ssid edited, string password, Dialog dialog)
+        {
+            string message = "'" + existing.Address + "' is already in the list. " + (edited == null
+                ? "Replace its password?"
+                : "Replace its password and remove the entry you are editing?");
+            AppData.Instance.AppLayer.ShowPromptWithTwoOptions("Already in the list", message,
+                Resources.GetString(Resource.String.ok), Resources.GetString(Resource.String.cancel), () =>
+                {
+                    existing.Password = password;
+                    if (edited != null)
+                    {
+                        _list.Remove(edited);
+                    }
+                    _manager.Save(_list);
+                    RefreshList();
+                    dialog.Dismiss();
+                });
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
